In the dataset editor, the WelriLor format has two views: the editor and the preview built from it. Switching to another format and back forgets which one was open. A new dataset whose preview was open comes back in the editor, and a loaded dataset the user had returned to the editor comes back in the preview, hiding the text being edited. Coming back to WelriLor should show the view that was last open, with the Return button matching it. Until the user has opened or left a preview, the starting view should stay as it is today.

The FormatIndex setter decides what the control shows. For each index from 0 to 4 it has a block that assigns the Visibility of seven elements: the five format panels, the WelriLor preview and gridReturnButton. Four of those blocks are fixed. Only the block for index 3 makes a choice, and it makes it from IsExsistInRegion alone: true means preview and Return button, false means editor.

The user can change that choice while WelriLor is selected. The doPreview handler composes the preview and shows it in place of the editor, and ButtonReturn_Click does the reverse. Both only assign Visibility values. Nothing records which view the user ended up in, so as soon as another index collapses all the WelriLor elements, that information is gone. On the way back the setter falls back on IsExsistInRegion, which neither handler touches.

Take a new dataset, where IsExsistInRegion is false. FormatIndex goes to 3 and the editor appears; the user asks for a preview and gets it with the Return button. The user then looks at XML, so FormatIndex becomes 2, and comes back to 3. Under the present lines WelriLorDataset is Visible while WelriLorDatasetPreview and gridReturnButton are Collapsed, so the preview has to be requested again. Under the new lines the remembered value is true, so the preview and the Return button are Visible and the editor is Collapsed.

The opposite case is more confusing. A loaded WELRILOR dataset has IsExsistInRegion set to true and opens in the preview. The user presses Return, changes text in the editor, switches to index 0 and then back to 3. Today the preview appears again, and since it is composed only when doPreview fires, it cannot contain the text just typed. To the user it looks as if the changes were lost. With the remembered value at false, the editor comes back instead and the text is where it was left.

The tempting shortcut is to let the two handlers write IsExsistInRegion, since the setter already reads it. I don't want that, because the flag has another meaning for the rest of the program: the main window branches on it around saving and sets it to true itself. Opening a preview must not make an unsaved dataset look like one that already exists in a region. The view memory therefore has to be separate and private.

I make it a nullable bool, welriLorPreviewOpen, rather than a plain one. A plain bool needs a starting value, and either value is wrong for one of the two ways the control opens. It could be copied from IsExsistInRegion in the constructor, but the flag also has a public setter and is assigned later by the main window, so the copy could go out of date. With null meaning that the user has not chosen yet, the expression welriLorPreviewOpen ?? IsExsistInRegion gives exactly today's result until a preview is opened or left.

Another possibility is to read the Visibility of the preview at the moment the index moves away from 3. That makes the screen state the source of truth and forces the setter to know the old index as well as the new one. Recording the choice where the user makes it is simpler, and there are only two such places.

With a third input to the decision, I don't want the visibility rules spread over the setter and two handlers. I put them in one method, UpdatePanelVisibility, which assigns each of the seven elements once from formatIndex and the chosen view. The five near-identical blocks in the setter collapse into that call. It is also easier to check: each format panel is tied to one index, and the editor, the preview and the Return button hang on index 3 plus one boolean.

The setter has a quiet property that this must not disturb. An index outside 0 to 4 matches none of the blocks, so today every Visibility stays as it was while the value is still stored and PropertyChanged is still raised. Straight assignments would collapse everything for an index such as -1 or 7. So UpdatePanelVisibility returns at once outside that range, and the setter goes on to NotifyChanged as before. The early return for assigning the current value again is untouched too.

Both handlers go through a small method, ShowWelriLorView, which stores the choice and then refreshes the panels. At index 3 the result on screen right after a click is the same as now: the three WelriLor elements get the values the handlers assign today, and the other panels are already collapsed. Away from index 3 the handlers would no longer force a WelriLor element into view, but both start from controls that are collapsed then, so I don't expect that path to occur.

Order matters in the doPreview handler. XDocument.Parse throws on text that is not well-formed, and today such a failure leaves the editor on screen because the Visibility assignments come afterwards. I keep the call to ShowWelriLorView in that same position, after ComposeByXML. A failed preview then neither changes the display nor leaves behind a memory of a preview that never appeared.

One consequence deserves stating plainly. Once the user has opened or left a preview, a later change to IsExsistInRegion no longer influences which WelriLor view is shown. If someone returns to the editor and the dataset is then saved, the flag becomes true, yet coming back to index 3 still shows the editor. That is the wanted outcome, since the user's last action should win over a flag about storage. The summary on IsExsistInRegion says today that the FormatIndex setter is its only reader and that a change takes effect at the next switch to 3, so it has to be reworded along with the behaviour.

The memory belongs to the control instance and lasts as long as it does. Nothing about it goes into the saved dataset, so a WELRILOR dataset opened afresh still starts in the preview and a new one still starts in the editor. I also don't raise PropertyChanged for it, because the field is private and nothing can bind to it. The public members keep their names and types, so code that sets FormatIndex or IsExsistInRegion needs no change.

A test should cover both sequences above and check all three WelriLor elements each time, since a Return button that disagrees with the view would be its own fault. It should also pin the starting views with no user action for both values of IsExsistInRegion, including a flag set to true before the first switch to 3. Two more cases are worth having: malformed editor text, after which a round trip still lands in the editor, and an out-of-range index, which must leave every Visibility alone and still notify. These need a thread that can host WPF controls, so the test setup has to provide one.

@@ -6,7 +6,8 @@
  * selects. GetDatasetObject writes the same "format" and "formatProperties" shape that the first
  * constructor reads, so a saved dataset can be loaded back. The WelriLor format has two panels: an
  * editor, and a preview built from it through the doPreview event, with ButtonReturn_Click
- * switching back to the editor.
+ * switching back to the editor. The view opened last is remembered while other formats are shown,
+ * so selecting WelriLor again brings it back.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -38,6 +39,12 @@
         private int formatIndex = -1;
 
         /// <summary>
+        /// The WelriLor view opened last: true for the preview, false for the editor. It stays null
+        /// until a preview is opened or left, and IsExsistInRegion chooses the view until then.
+        /// </summary>
+        private bool? welriLorPreviewOpen = null;
+
+        /// <summary>
         /// Raises PropertyChanged only when at least one handler is attached.
         /// </summary>
         private void NotifyChanged(string propertyName)
@@ -60,58 +67,7 @@
                 if (formatIndex != value)
                 {
                     formatIndex = value;
-                    if (formatIndex == 0)
-                    {
-                        DelimitedDataset.Visibility = Visibility.Visible;
-                        TagvalueDataset.Visibility = Visibility.Collapsed;
-                        XMLDataset.Visibility = Visibility.Collapsed;
-                        this.WelriLorDataset.Visibility = Visibility.Collapsed;
-                        WelriLorDatasetPreview.Visibility = System.Windows.Visibility.Collapsed;
-                        gridReturnButton.Visibility = System.Windows.Visibility.Collapsed;
-                        JSONGenericDataset.Visibility = Visibility.Collapsed;
-                    }
-                    if (formatIndex == 1)
-                    {
-                        TagvalueDataset.Visibility = Visibility.Visible;
-                        DelimitedDataset.Visibility = Visibility.Collapsed;
-                        XMLDataset.Visibility = Visibility.Collapsed;
-                        this.WelriLorDataset.Visibility = Visibility.Collapsed;
-                        WelriLorDatasetPreview.Visibility = System.Windows.Visibility.Collapsed;
-                        gridReturnButton.Visibility = System.Windows.Visibility.Collapsed;
-                        JSONGenericDataset.Visibility = Visibility.Collapsed;
-                    }
-                    if (formatIndex == 2)
-                    {
-                        XMLDataset.Visibility = Visibility.Visible;
-                        TagvalueDataset.Visibility = Visibility.Collapsed;
-                        DelimitedDataset.Visibility = Visibility.Collapsed;
-                        this.WelriLorDataset.Visibility = Visibility.Collapsed;
-                        WelriLorDatasetPreview.Visibility = System.Windows.Visibility.Collapsed;
-                        gridReturnButton.Visibility = System.Windows.Visibility.Collapsed;
-                        JSONGenericDataset.Visibility = Visibility.Collapsed;
-                    }
-                    // For WelriLor, IsExsistInRegion chooses between the editor and the preview.
-                    // The Return button is shown only with the preview.
-                    if (formatIndex == 3)
-                    {
-                        this.WelriLorDataset.Visibility = IsExsistInRegion ? Visibility.Collapsed : Visibility.Visible;
-                        WelriLorDatasetPreview.Visibility = IsExsistInRegion ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                        gridReturnButton.Visibility = IsExsistInRegion ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                        XMLDataset.Visibility = Visibility.Collapsed;
-                        TagvalueDataset.Visibility = Visibility.Collapsed;
-                        DelimitedDataset.Visibility = Visibility.Collapsed;
-                        JSONGenericDataset.Visibility = Visibility.Collapsed;
-                    }
-                    if (formatIndex == 4)
-                    {
-                        this.JSONGenericDataset.Visibility = Visibility.Visible;
-                        DelimitedDataset.Visibility = Visibility.Collapsed;
-                        TagvalueDataset.Visibility = Visibility.Collapsed;
-                        XMLDataset.Visibility = Visibility.Collapsed;
-                        this.WelriLorDataset.Visibility = Visibility.Collapsed;
-                        WelriLorDatasetPreview.Visibility = System.Windows.Visibility.Collapsed;
-                        gridReturnButton.Visibility = System.Windows.Visibility.Collapsed;
-                    }
+                    UpdatePanelVisibility();
                     NotifyChanged("FormatIndex");
                 }
             }
@@ -120,8 +76,9 @@
         public string DatasetName { get; set; }
 
         /// <summary>
-        /// This flag is read only inside the FormatIndex setter for index 3. Changing it later has
-        /// no effect on the display until FormatIndex changes to 3 again.
+        /// Inside this control the flag only chooses the WelriLor view shown when FormatIndex changes
+        /// to 3, and only until the user has opened or left a preview. After that the view opened
+        /// last is shown, whatever the flag says.
         /// </summary>
         public bool IsExsistInRegion { get; set; } = false;
 
@@ -181,11 +138,8 @@
                 this.WelriLorDataset.GetDataForPreview(out buffer_content);
 
                 this.WelriLorDatasetPreview.ComposeByXML(XDocument.Parse(buffer_content), String.Empty, false);
-                this.WelriLorDatasetPreview.Visibility = System.Windows.Visibility.Visible;
-
-                gridReturnButton.Visibility = System.Windows.Visibility.Visible;
-
-                this.WelriLorDataset.Visibility = System.Windows.Visibility.Collapsed;
+                // Reached only when the text could be composed, so a failed preview is not remembered.
+                ShowWelriLorView(true);
 
             };
 
@@ -297,9 +251,40 @@
         /// </summary>
         private void ButtonReturn_Click(object sender, RoutedEventArgs e)
         {
-            WelriLorDatasetPreview.Visibility = System.Windows.Visibility.Collapsed;
-            gridReturnButton.Visibility = System.Windows.Visibility.Collapsed;
-            this.WelriLorDataset.Visibility = System.Windows.Visibility.Visible;
+            ShowWelriLorView(false);
+        }
+
+        /// <summary>
+        /// Shows the WelriLor preview or editor and remembers the choice, so that it is still in
+        /// place when the user comes back from another format.
+        /// </summary>
+        private void ShowWelriLorView(bool preview)
+        {
+            welriLorPreviewOpen = preview;
+            UpdatePanelVisibility();
+        }
+
+        /// <summary>
+        /// Shows the panel that matches the current index and collapses all the others. An index
+        /// outside 0 to 4 leaves every panel as it is.
+        /// </summary>
+        private void UpdatePanelVisibility()
+        {
+            if (formatIndex < 0 || formatIndex > 4)
+                return;
+
+            // The Return button is shown only with the preview.
+            bool isPreview = welriLorPreviewOpen ?? IsExsistInRegion;
+            bool showEditor = formatIndex == 3 && !isPreview;
+            bool showPreview = formatIndex == 3 && isPreview;
+
+            DelimitedDataset.Visibility = formatIndex == 0 ? Visibility.Visible : Visibility.Collapsed;
+            TagvalueDataset.Visibility = formatIndex == 1 ? Visibility.Visible : Visibility.Collapsed;
+            XMLDataset.Visibility = formatIndex == 2 ? Visibility.Visible : Visibility.Collapsed;
+            this.WelriLorDataset.Visibility = showEditor ? Visibility.Visible : Visibility.Collapsed;
+            WelriLorDatasetPreview.Visibility = showPreview ? Visibility.Visible : Visibility.Collapsed;
+            gridReturnButton.Visibility = showPreview ? Visibility.Visible : Visibility.Collapsed;
+            JSONGenericDataset.Visibility = formatIndex == 4 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public XElement getDatasetElement(String datasetName, IEnumerable<String> keys, params XAttribute[] additionalAttributes)
